Triggers can only be switched on or off one at a time, by tapping a row number, and each tap saves. Anyone who wants a whole category off, or wants to try one trigger alone, has to tap through every row. Let the user hold a row number to enable all triggers in the category, disable all, or enable only the held one. Choices that would change nothing should not be selectable. Ask for confirmation first, stating how many triggers will switch, and save once. A hold must no longer toggle the row; a plain tap stays as it is.

The number cell in each row is the only switch the user has here. A tap runs TvNumber_Click, which finds the trigger behind the row, flips its Enabled value, repaints that one cell and calls Save on ProfitTriggerSetManager. That is fine for a single trigger, but there is nothing for the category as a whole.

The cost shows with a modest list. Take five triggers where numbers 1, 2 and 4 are enabled, and a user who wants only number 4 active. Today that means tapping 1 and then 2, which gives two flips and two saves, and the user has to work out which rows need the tap. Switching the whole category off takes three taps and three saves. Between those taps the saved state is a mixture that nobody asked for.

I want the bulk choice to live on the same cell, because that cell already means "enabled or not". Holding it is free to carry a new meaning: GetView subscribes only to Click, so a long hold currently ends as an ordinary click when the finger lifts and toggles the trigger. That is a side effect more than a feature, but it is behaviour that changes, so the task has to say so.

The alternative would be public methods on the adapter that the screen calls from a button or an options menu. The activity creates the adapter with itself as the only argument, and it would need new interface work before anyone could use such methods. Handling the gesture inside the adapter makes the feature complete without touching the activity, and the constructor keeps its signature.

Three actions seem enough: enable all, disable all, and enable only the held trigger. The third justifies attaching the menu to a row, since it needs to know which row is meant. I leave out an "invert" action, because I can't think of a sensible use for it with price rules.

For the rule itself I want one small function that answers whether a trigger should be enabled after a given action. Enable all answers true, disable all answers false, and the remaining action answers true only for the held trigger. I compare by reference there, since two triggers can plausibly carry identical conditions and only the held object should stay on. Everything else derives from comparing that answer with the current Enabled value.

GetTriggersToChange makes that comparison and returns the triggers that differ. With the five-trigger example and number 4 held, enable all yields triggers 3 and 5, disable all yields 1, 2 and 4, and enable only yields 1 and 2. The same method decides whether a menu entry is selectable, supplies the count in the confirmation and drives the actual change, so those three cannot disagree. If all five are already enabled, the enable-all entry is greyed out, and the user never confirms a change of zero triggers.

The confirmation matters because a bulk action overwrites a selection that may have taken a while to build, and the result is saved at once with no way back. A stray tap in the popup should not be enough to do that. The dialog takes the action as its title and reads, for the example with number 4 held, "2 of 5 triggers will be switched." Cancel does nothing at all. I considered an undo entry instead, but it would have to remember earlier states and decide when they go stale, for instance after a single tap. A question beforehand needs no stored state.

Once confirmed, each trigger in the changed list is flipped, Save runs once after the loop, and the list is refreshed. Flipping is safe because the list is worked out again at that moment and contains only triggers whose state differs from the wanted one. The single-tap handler repaints just its own cell, which isn't enough here, since any visible row may have changed. NotifyDataSetChanged makes the list bind its rows again, and GetView already colours the number cell from the trigger, so no separate painting code is needed.

Event wiring has to respect recycled rows. GetView detaches and reattaches the click handler on every bind so that a reused cell has a single subscription, and the long-click handler needs the same treatment or one hold could open several menus. Both handlers read the row from Tag, so I move that parsing into one helper and let the tap handler use it too. The value it returns is the same as before.

The long-click handler has to mark the event as handled. Otherwise the framework may still deliver a click when the finger lifts, and the held trigger would flip behind the open menu, making the greyed entries and the count wrong. I set Handled explicitly instead of leaning on the event argument's default, because the behaviour depends on it.

The handler takes the list and the held trigger once, when the hold happens, and passes them through to the dialog and the final change. The number cell could be rebound to another row in the meantime, so re-reading its Tag later would be fragile. The popup and the dialog both sit in front of the list, so the user can't tap other rows between choosing and confirming. A category with a single trigger also works: if it is enabled, only disable all is selectable, and if it is disabled, the other two are, with both giving the same result.

The menu entry for a single trigger shows the row number the user sees, which is the position plus one, so holding the fourth row offers "Enable only trigger 4". Strings are written inline in English, in line with the "Skip" and "{position}th" labels the class already uses. The class description at the top and the two comments beside the number cell need a mention of holding, because a reader would otherwise assume that tapping is the only gesture.

Tests should pin the selection rule first: for the 1, 2 and 4 example, the three actions should produce the sets above, and a second trigger with the same conditions as the held one should still end up disabled by enable only. On a device I would check that a hold followed by cancel leaves every trigger as it was, that confirming recolours all visible rows, that scrolling back and forth before holding still opens one menu, and that a short tap still toggles only its own row.

@@ -5,6 +5,8 @@
  * ProfitTriggerSetManager singleton's selected set and category, or reports the broken link and
  * returns an empty list. The theme colour for enabled rows is read once in the constructor.
  * Toggling a trigger changes it in place and calls the manager's Save straight away.
+ * Holding a row number opens a menu that enables all triggers of the category, disables them all
+ * or enables only the held one. The choice is confirmed first and saved once for all triggers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 
     public class TriggerProfitAdapter2 : BaseAdapter<ProfitTrigger>
     {
+        // Entries of the menu opened by holding a row number. The ids also give their order.
+        private const int MenuEnableAll = 1;
+        private const int MenuDisableAll = 2;
+        private const int MenuEnableOnly = 3;
+
         private Activity actv;
         public TriggerProfitAdapter2(Activity _act)
         {
@@ -98,7 +105,8 @@
             ProfitTrigger item = ProfitTriggerList[position];
 
             var tvNumber = convertView.FindViewById<TextView>(Resource.Id.tvNumber);
-            // The number cell doubles as the enable toggle and is coloured by Enabled.
+            // The number cell doubles as the enable toggle and is coloured by Enabled. Holding it
+            // opens the menu for the whole category.
             SetItemNumberBackgroundColor(tvNumber, item);
             tvNumber.Text = (position + 1).ToString();
 
@@ -202,10 +210,12 @@
                 shapeDrawable.SetColor(colorValue.GetHashCode());
             }
 
-            // Detach, then attach, so recycled cells keep a single handler. The tag is refreshed
-            // so the handler toggles the trigger now shown in this row.
+            // Detach, then attach, so recycled cells keep a single handler per event. The tag is
+            // refreshed so the handlers act on the trigger now shown in this row.
             tvNumber.Click -= TvNumber_Click;
             tvNumber.Click += TvNumber_Click;
+            tvNumber.LongClick -= TvNumber_LongClick;
+            tvNumber.LongClick += TvNumber_LongClick;
             tvNumber.Tag = position;
 
             return convertView;
@@ -216,7 +226,7 @@
             // The tag set in GetView gives the row, and the trigger is taken from the current list
             // at that index.
             var tv = sender as TextView;
-            int position = int.Parse(tv.Tag.ToString());
+            int position = GetRowPosition(tv);
             ProfitTrigger triggerModel = ProfitTriggerList[position];
             triggerModel.Enabled = !triggerModel.Enabled;
             // Only this cell is repainted, without NotifyDataSetChanged, and then the change is
@@ -227,6 +237,62 @@
             ProfitTriggerSetManager.Instance.Save();
         }
 
+        private void TvNumber_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Handled, so lifting the finger doesn't also count as a tap and toggle the trigger.
+            e.Handled = true;
+
+            // The list and the held trigger are taken once here, because the cell may be bound to
+            // another row by the time the user confirms.
+            var tv = sender as TextView;
+            int position = GetRowPosition(tv);
+            List<ProfitTrigger> triggers = ProfitTriggerList;
+            ProfitTrigger heldTrigger = triggers[position];
+
+            PopupMenu popup = new PopupMenu(actv, tv);
+            foreach (int menuId in new[] { MenuEnableAll, MenuDisableAll, MenuEnableOnly })
+            {
+                // An entry that would change nothing is shown but can't be selected.
+                bool hasChanges = GetTriggersToChange(menuId, triggers, heldTrigger).Count > 0;
+                popup.Menu.Add(0, menuId, menuId, GetBulkTitle(menuId, position)).SetEnabled(hasChanges);
+            }
+            popup.MenuItemClick += (s, args) =>
+            {
+                int menuId = args.Item.ItemId;
+                ConfirmBulkChange(menuId, GetBulkTitle(menuId, position), triggers, heldTrigger);
+            };
+            popup.Show();
+        }
+
+        /// <summary>
+        /// Asks before a bulk change, because it overwrites the current selection and is saved at
+        /// once. Cancelling leaves every trigger as it is.
+        /// </summary>
+        private void ConfirmBulkChange(int menuId, string title, List<ProfitTrigger> triggers, ProfitTrigger heldTrigger)
+        {
+            int changeCount = GetTriggersToChange(menuId, triggers, heldTrigger).Count;
+
+            new AlertDialog.Builder(actv)
+                .SetTitle(title)
+                .SetMessage($"{changeCount} of {triggers.Count} triggers will be switched.")
+                .SetPositiveButton("OK", (s, args) => ApplyBulkChange(menuId, triggers, heldTrigger))
+                .SetNegativeButton("Cancel", (s, args) => { })
+                .Show();
+        }
+
+        private void ApplyBulkChange(int menuId, List<ProfitTrigger> triggers, ProfitTrigger heldTrigger)
+        {
+            foreach (ProfitTrigger trigger in GetTriggersToChange(menuId, triggers, heldTrigger))
+            {
+                trigger.Enabled = !trigger.Enabled;
+            }
+
+            // One save covers all triggers. Any visible row may have changed, so the whole list is
+            // refreshed.
+            ProfitTriggerSetManager.Instance.Save();
+            NotifyDataSetChanged();
+        }
+
         /// <summary>
         /// Enabled triggers get the theme colour cached at construction; disabled ones get the
         /// loading_border colour resource.
@@ -268,6 +334,53 @@
             else
             {
                 return $"{position}th";
+            }
+        }
+
+        /// <summary>
+        /// Reads the row that GetView stored in the number cell's tag.
+        /// </summary>
+        private static int GetRowPosition(TextView tvNumber)
+        {
+            return int.Parse(tvNumber.Tag.ToString());
+        }
+
+        /// <summary>
+        /// The label of a bulk action, used for its menu entry and as the title of its
+        /// confirmation. The trigger is named by the number shown in its row.
+        /// </summary>
+        private static string GetBulkTitle(int menuId, int position)
+        {
+            switch (menuId)
+            {
+                case MenuEnableAll:
+                    return "Enable all triggers";
+                case MenuDisableAll:
+                    return "Disable all triggers";
+                default:
+                    return $"Enable only trigger {position + 1}";
+            }
+        }
+
+        /// <summary>
+        /// The triggers whose Enabled value differs from what the bulk action asks for.
+        /// </summary>
+        private static List<ProfitTrigger> GetTriggersToChange(int menuId, List<ProfitTrigger> triggers, ProfitTrigger heldTrigger)
+        {
+            return triggers.Where(t => t.Enabled != IsEnabledAfter(menuId, t, heldTrigger)).ToList();
+        }
+
+        private static bool IsEnabledAfter(int menuId, ProfitTrigger trigger, ProfitTrigger heldTrigger)
+        {
+            switch (menuId)
+            {
+                case MenuEnableAll:
+                    return true;
+                case MenuDisableAll:
+                    return false;
+                default:
+                    // Compared by reference, so a trigger with equal conditions isn't kept on too.
+                    return object.ReferenceEquals(trigger, heldTrigger);
             }
         }
 
